When the numeric mask editor is attached to a format that has no numeric mask, or one whose number style matches none of the offered masks, it keeps the selection left over from the previously attached format and loads into it. The editor should then show no selection, with the formatted sample refreshed, so one format's mask kind is never presented as another's. A null assigned to Selected should still be ignored.

AttachModel works out which entry of Masks fits the model and assigns it to Selected. If NumericMask is null, or FirstOrDefault finds no entry with the same NumberStyle, the assigned value is null. The Selected setter returns at once on null, so the assignment does nothing and the earlier selection survives. The check that follows only asks whether Selected is non-null, which is still true, so Set runs on a view model that was chosen for a different format.

Take an editor that is first attached to a format with a currency mask and then to one with no mask. Today Selected is still the currency view model after the second attach, and Set receives null. If the second format instead has a mask whose NumberStyle no entry shares, the currency view model is loaded with a mask of a foreign style, and a later save could probably write the wrong kind of mask back. With the change, Selected is null in both cases, Set is not called, and Selected and FormattedSampleValue are both announced so bound views drop the old choice.

The obvious shortcut is to let the Selected setter accept null. I don't want that, because the setter is public and deliberately discards null; a bound list control can probably push null while it refreshes, and that would wipe the user's choice. Only attaching a model has a good reason to return to no selection. So I keep the null check in the setter and move the actual switch into a private ChangeSelection that also accepts null, which AttachModel calls directly. Guarding only the Set call would not be enough either, since the stale view model would still be selected.

The subscription has to follow the selection. ChangeSelection unregisters the old view model if there is one and registers the new one only if it is not null, because Register dereferences its argument. The early return for an unchanged value stays, so attaching a second format of the same style raises nothing extra and still reaches Set with the new mask. A first attach without a mask also stays quiet, as null equals the initial null. An empty selection is therefore not a new state for the views: it already occurs on a first attach without a mask. VisualFormatVM builds its save command from SaveCommand_Execute and SaveCommand_CanExecute; I still need to confirm that the latter refuses to save without a selection.

A test should attach a format with a known style, then one without a mask, and expect Selected to be null with a change notification for both properties. It should repeat this with a mask of an unmatched style. It should also check that assigning null to Selected by hand leaves the selection alone, that changes on the dropped view model no longer refresh the sample, and that attaching a matching format afterwards selects and loads the right entry.

@@ -77,23 +77,34 @@
 			get { return _selected; }
 			set
 			{
-				// Null is ignored, so once something is selected this setter offers no way back to
-				// no selection.
+				// Null is ignored here. Only AttachModel goes back to no selection, through
+				// ChangeSelection.
 				if( value == null )
 					return;
 
-				if( _selected == value )
-					return;
-
-				// Moves the PropertyChanged subscription from the old selection to the new one, so
-				// only the current mask view model drives the preview.
-				if( _selected != null && _selected != value )
-					Unregister( _selected );
-
-				_selected = value;
+				ChangeSelection( value );
+			}
+		}
+
+		/// <summary>
+		/// Makes the given mask view model the current selection; null clears the selection.
+		/// </summary>
+		private void ChangeSelection( NumericMaskVM value )
+		{
+			if( _selected == value )
+				return;
+
+			// Moves the PropertyChanged subscription from the old selection to the new one, so
+			// only the current mask view model drives the preview.
+			if( _selected != null )
+				Unregister( _selected );
+
+			_selected = value;
+
+			if( _selected != null )
 				Register( _selected );
-				this.RaisePropertiesChanged( "Selected", "FormattedSampleValue" );
-			}
+
+			this.RaisePropertiesChanged( "Selected", "FormattedSampleValue" );
 		}
 		#endregion
 
@@ -180,10 +191,9 @@
 		public override void AttachModel( VisualFormat model, bool attachOwningThread )
 		{
 			base.AttachModel( model, attachOwningThread );
-			// When there is no mask or no matching NumberStyle, the null is dropped by Selected's
-			// setter and the previous selection stays; Set below then runs on that previous view
-			// model.
-			this.Selected = NumericMask == null ? null : Masks.FirstOrDefault( m => m.NumberStyle == NumericMask.NumberStyle );
+			// When there is no mask or no matching NumberStyle, the selection is cleared, so a mask
+			// view model chosen for an earlier model is neither kept nor loaded for this one.
+			ChangeSelection( NumericMask == null ? null : Masks.FirstOrDefault( m => m.NumberStyle == NumericMask.NumberStyle ) );
 
 			if( Selected != null )
 				Selected.Set( NumericMask );
